The account-only teacher import marks every row that ends with a user as added, even when the account already existed and nothing happened to it. It also ignores corrected names, identity numbers or contact emails in the source, so old details stay for good. Rows should be reported as added, updated or unchanged according to what really happened. Existing accounts should take over non-blank details that differ, and the row should say which details were replaced. Logins and passwords must not change, and one failing account must not spoil the rest.

The account-only run has two gaps that belong together. SaveUsers looks each row up by user name, gives a found account role id 3 if it lacks it, and then sets val.Import to ImportMode.Add whenever user is not null. The comment on the method says so outright: found or newly created, the row is marked Add. So the mode says nothing about what happened to the account.

The second gap is that a found account is touched only for its role. If the row carries a corrected surname, nothing compares it with the stored one, and the row still comes back as an addition. The operator is told that something was added while the correction in the source is silently dropped.

Fixing only the label would be smaller, but it would make the neglect more visible without curing it: a row with a new surname would be called Same although it is not the same. I want the mode and the refresh to arrive together, so that Same really means that the row has nothing to contribute and Update means that the account was written to.

The starting mode follows from the lookup. If user is null at that point, the row can only succeed by creating an account, so Add is right; otherwise I start from Same. Adding role id 3 raises that to Update, and so does a change to the details. The final assignment then uses this mode in place of the fixed Add. Rows that end without a user do not reach that assignment, so they are not affected.

The refresh goes into a method of its own, TeacherUpdate, beside the other row-level helpers. It covers four details: name, surname, identity number and contact email. The email is compared with Email2, not Email, because Email is the login address derived from the user name. Writing the row's address there could lock a teacher out. The user name, the password and the import key are left alone for the same reason: this run should correct a person's details, not how they sign in.

Blank input needs a firm rule. A source that leaves out the identity number should not erase the one that is stored, so a null, empty or whitespace-only value counts as no information. Anything else is trimmed before it is compared, and the trimmed text is what gets stored. The comparison is exact, so a difference in letter case counts as a correction, which is what I want for names.

Take an account with user name "t100", surname "Old" and role id 3 already present, and a row with the same user name, surname " New " and no other details. Under the present lines the role check finds nothing to do, the row is marked Add and the surname stays "Old". Under the new lines the row starts as Same, the trimmed "New" differs from "Old", the account is saved with "New", and the row ends as Update with a message naming Surname.

Now give the same account a row whose surname is "Old" and whose email is a single space. Today that is Add as well. With the change the surname matches, the email counts as blank, TeacherUpdate returns false without saving, and the row ends as Same. Neither the update date nor the updating user is stamped in that case, so a repeated import leaves no false trace of activity on accounts it did not alter.

Because old values are overwritten, I want the row to tell what was replaced. TeacherUpdate collects the names of the changed fields and puts them into the row's ImportMessage, which the error handler already uses for per-row text. It does so only after the save has succeeded, so a failed save never leaves a message claiming success. A row that only receives the role is marked Update without such a message, since no detail was replaced.

The failure path needs real care. Until now this loop only inserts things, and the handler detaches tracked entries, probably the pending inserts, before marking the row as Error. A refresh that the database rejects, for instance because a name is too long for its column, leaves the account in Modified state. Every later save through the same context would try that update again, so one bad row could drag down all the rows after it. The handler therefore also has to put the original values back and mark those entries Unchanged. Restoring the values matters as well as the state, because the in-memory user would otherwise keep a surname that the database never accepted, and a later row for the same user name would be compared with the wrong text.

I considered folding the role insert and the refresh into one save. I keep them apart, with the role saved first as it is now. Today a teacher gets the role whatever the rest of the row looks like, and a rejected surname should not take that away. The cost is that such a row ends as Error although its role was stored, which seems acceptable because the row does need attention.

Existing accounts do not go through ValidateUser, and I do not add that call. It stands only on the creation branch today, and a row that would fail it still succeeds when its account is found. Running it for found accounts could start rejecting rows that pass now, and it may well write messages onto the row. The rule about blank values already keeps incomplete rows from doing harm.

Anything that reads the mode after this run will see different values, which is the purpose. The header comment says that per-row counts are persisted, and those counts probably follow the mode, so the added figure falls and the unchanged and updated figures start to carry meaning. Whether some screen treats the added figure as the number of processed teachers still has to be checked. The full import with group links keeps its own handling, because there the mode describes the link and not the account. The comments that describe SaveUsers and ImportUsers become false, so they have to change too.

Tests should pin down one row of each kind: a new user name gives Add, an identical row gives Same, a changed surname gives Update with the stored value trimmed, and a found account without role id 3 gives Update. A blank detail must leave the stored one in place, and the login email, user name and password hash must be the same before and after a refresh. The most valuable case is a rejected update followed by a good row: the first must end as Error with its stored details intact, and the second must still be saved.

@@ -4,7 +4,8 @@
  * Result either from a file through DataService or from the remote Client, record progress on
  * Entity.Status, and persist per-row counts. Import then runs Save, which resolves each row's
  * faculty, unit, course and group through Check and adds GroupTeacher links. ImportUsers runs
- * SaveUsers, which only ensures the accounts exist. Both rely on LoadLists being called after
+ * SaveUsers, which creates missing accounts and refreshes the details of existing ones without
+ * touching groups. Both rely on LoadLists being called after
  * Entity and LessonBase are set, because the lookup lists are scoped by the request and Check
  * reads them.
  */
@@ -191,8 +192,8 @@
         }
         /// <summary>
         /// Follows the same loading, status and counting steps as Import but calls SaveUsers, so
-        /// accounts are created or given role id 3 without resolving groups or adding GroupTeacher
-        /// links.
+        /// accounts are created, given role id 3 or refreshed from the row without resolving groups
+        /// or adding GroupTeacher links. The counts therefore describe accounts, not links.
         /// </summary>
         public async Task<TeacherIR> ImportUsers(int id)
         {
@@ -415,8 +416,9 @@
             Result.ImportMessage = "Yükleme başarıyla yapıldı !";
         }
         /// <summary>
-        /// Account-only variant of Save: no group or scope checks, and every row that ends with a
-        /// user, whether found or newly created, is marked Add.
+        /// Account-only variant of Save: no group or scope checks. A row is marked Add when its
+        /// account was created, Update when an existing account got role id 3 or new details, and
+        /// Same when the existing account already matched the row.
         /// </summary>
         public void SaveUsers()
         {
@@ -432,6 +434,8 @@
                     // Unlike Save there is no Check call, so rows are matched only by trimmed user
                     // name within the company.
                     var user = UserList.FirstOrDefault(t => t.CompanyId == CompanyId && t.UName == val.UName);
+                    // A found account counts as Same until something on it is really changed.
+                    var mode = user == null ? ImportMode.Add : ImportMode.Same;
                     if (user == null)
                     {
                         if (val.ValidateUser())
@@ -459,12 +463,19 @@
                                 UserId = user.Id
                             });
                             Db.SaveChanges();
+                            mode = ImportMode.Update;
                         }
+                        // The role is saved before the details, so a rejected detail does not cost
+                        // the teacher the role.
+                        if (TeacherUpdate(user, val))
+                        {
+                            mode = ImportMode.Update;
+                        }
                     }
                     if (user != null)
                     {
                         val.Valid = true;
-                        val.Import = ImportMode.Add;
+                        val.Import = mode;
                     }
                     else
                     {
@@ -484,6 +495,13 @@
                     {
                         entry.State = EntityState.Detached;
                     }
+                    // A rejected refresh leaves the account in Modified state; its original values
+                    // are put back so later saves do not retry it and UserList matches the database.
+                    foreach (var entry in Db.ChangeTracker.Entries().Where(t => t.State == EntityState.Modified).ToList())
+                    {
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                    }
                     val.Import = ImportMode.Error;
                     val.ImportMessage = "Hata Oluştu :" + e.ToString();
 
@@ -493,6 +511,56 @@
             Db.SaveChanges();
             Result.Imported = true;
             Result.ImportMessage = "Yükleme başarıyla yapıldı !";
+        }
+        /// <summary>
+        /// Refreshes an existing account from the row and returns true when a detail was changed
+        /// and saved; the changed fields are then named in the row's ImportMessage. The user name,
+        /// login email, password and import key are never touched.
+        /// </summary>
+        public virtual bool TeacherUpdate(User user, TeacherIV teacher)
+        {
+            var fields = new List<string>();
+            if (IsChanged(user.Name, teacher.Name))
+            {
+                user.Name = teacher.Name.Trim();
+                fields.Add("Name");
+            }
+            if (IsChanged(user.Surname, teacher.Surname))
+            {
+                user.Surname = teacher.Surname.Trim();
+                fields.Add("Surname");
+            }
+            if (IsChanged(user.IdentityNo, teacher.IdentityNo))
+            {
+                user.IdentityNo = teacher.IdentityNo.Trim();
+                fields.Add("IdentityNo");
+            }
+            // The row's email belongs to Email2, as in TeacherGet; Email is the login address built
+            // from the user name.
+            if (IsChanged(user.Email2, teacher.Email))
+            {
+                user.Email2 = teacher.Email.Trim();
+                fields.Add("Email");
+            }
+            // Nothing is stamped or saved when the account already matches the row.
+            if (fields.Count == 0)
+            {
+                return false;
+            }
+            user.UDate = DateTime.Now;
+            user.UUId = UserId;
+            user.UUName = User;
+            Db.SaveChanges();
+            teacher.ImportMessage = "Güncellenen alanlar : " + string.Join(", ", fields);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the row's value should replace the stored one; a blank value in the row
+        /// means "not given" and never erases stored data.
+        /// </summary>
+        private static bool IsChanged(string stored, string incoming)
+        {
+            return !string.IsNullOrWhiteSpace(incoming) && incoming.Trim() != stored;
         }
         /// <summary>
         /// Fills a row's missing ids from the lookup lists and returns true only when faculty,
